The six read-only properties of CADVersion are awkward to read. Each one only hands back a stored value, yet each takes seven lines of nested braces to do so, and the plain strings, the program type and the logging header dictionary all look alike. The one property with behaviour worth knowing about, the dictionary that callers can still change, is hard to spot among them. Please make these properties concise, so that the class can be taken in at a glance. Names, types, returned values and the lack of setters must stay as they are for callers.

The class exposes ProgramType, Name, MajorVersion, BuildVersion, Language and AdditionalLoggingHeaderInfo, and every one of them is written the same way: a property block, a get block inside it, and a single return statement inside that. Each takes seven lines, so forty-two lines carry six return statements. Nothing in any getter validates, computes or branches. The braces suggest there may be logic to inspect, and a reader has to go through all six to find out that there is none.

That matters most for AdditionalLoggingHeaderInfo. Its comment says it is never null after construction and that callers can still add or remove entries through it. This is the only accessor with a caveat, and today it is the last in a long run of identical blocks. Once the five plain accessors shrink to a line each, the commented one stands out, which is where I want a reader's attention to go.

I write each property as an expression body that returns the same field as before, so Name becomes a single line yielding name, and the others follow suit. An expression-bodied property is exactly a getter with one return, so the meaning is the same and the form says outright that nothing else happens. There is still no setter, so assigning to any of these properties from outside remains a compile error.

The obvious alternative is get-only auto-properties, which would do away with the backing fields as well. I decide against that here. The constructor assigns through this.additionalLoggingHeaderInfo, with a fallback to a new dictionary, so that route means rewriting where the values are stored and how they are set, not just how they are read. It would also change the names of the private fields, which anything that inspects the object by reflection might notice. That is probably not a concern in this program, but a change about readability does not need to raise the question. Collapsing each getter to a one-line block would be the other option; it still keeps a brace pair and a return keyword that add nothing.

The detail I have to be careful with is the dictionary. An expression body runs on every read, so if I moved the null fallback into the property, each read could produce a fresh dictionary and entries added by callers would be lost. The fallback therefore stays in the constructor and the property only yields the field. Take an object built with null for the dictionary: under the present lines, AdditionalLoggingHeaderInfo returns one empty dictionary, and after a caller adds the key "Locale" through it, the next read gives the same instance with a Count of 1. Under the new lines both reads go to the same field, so the instance is again the same and the Count is again 1.

The string properties are simpler still. If the field name holds "SampleCad", Name returns "SampleCad" through the return statement today and "SampleCad" through the expression body afterwards. A field holding null gives null in both forms, because neither applies any default on reading. I add no such default, since that would be a different result for callers.

The real risk is a slip of the hand. Four of the properties are strings, so yielding majorVersion from BuildVersion would compile without complaint. A test worth having builds one object with a different value for each string argument and checks each property against its own value. A second one should pass null for the dictionary, read the property twice, and check that the result is not null and that both reads return the same instance, with an added entry still present on the second read.

Expression-bodied properties need C# 6 or later, so the language version the project builds with has to be checked; I expect it is recent enough. Callers use the same property names and types, so nothing outside the class should have to change. The comment above AdditionalLoggingHeaderInfo stays true word for word, because the property still hands out the live dictionary and offers no way to replace it.

@@ -34,56 +34,20 @@
             this.additionalLoggingHeaderInfo = additionalLoggingHeaderInfo ?? new Dictionary<string, string>();
         }
 
-        public CadProgram ProgramType
-        {
-            get
-            {
-                return programType;
-            }
-        }
+        public CadProgram ProgramType => programType;
 
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-        }
+        public string Name => name;
 
-        public string MajorVersion
-        {
-            get
-            {
-                return majorVersion;
-            }
-        }
+        public string MajorVersion => majorVersion;
 
-        public string BuildVersion
-        {
-            get
-            {
-                return buildVersion;
-            }
-        }
+        public string BuildVersion => buildVersion;
 
-        public string Language
-        {
-            get
-            {
-                return language;
-            }
-        }
+        public string Language => language;
 
         /// <summary>
         /// Never null after construction. The reference is readonly, but callers can still add or
         /// remove entries through it.
         /// </summary>
-        public Dictionary<string, string> AdditionalLoggingHeaderInfo
-        {
-            get
-            {
-                return additionalLoggingHeaderInfo;
-            }
-        }
+        public Dictionary<string, string> AdditionalLoggingHeaderInfo => additionalLoggingHeaderInfo;
     }
 }
